Checking which thermal modes are supported should cost next to nothing once the list has been loaded, but today every read repeats first-time work. It enters the load's error handling and stores the same set back into a field shared by every consumer of the singleton. The support check does all of this twice per call. Reading the current thermal mode also builds a fresh string even when the setting already holds one.

Make these repeated reads as cheap as possible. Returned values, logged messages, exceptions and the retry after a failed load must stay as they are.

The supported-modes getter mixes two jobs. On the first access it asks the repository for the available values and builds a HashSet. On every later access it only has to return that set, yet it runs the same statement: it enters the try block, evaluates the null-coalescing expression, and assigns the result to _supportedThermalMode even when the result is the value just read from it. It then reads the field again for the return.

None of this is expensive once, but it sits on the path taken for the whole life of the object. The class is registered as a singleton for IThermalManagementSettings, so all consumers share one instance and one field. Writing an unchanged reference on each read still costs a GC write barrier, and it makes readers on different threads contend for the same cache line. A getter with an exception region is also traditionally a poor inlining candidate for the JIT. IsUSTTSupported doubles the cost, because it reads the property once for the null comparison and again for Count.

I want the loaded case to be a single field read and the unloaded case to go elsewhere. The getter becomes a return of the field, falling back to a private LoadSupportedThermalMode when it is null. That method takes over the repository call, the assignment, the error log and the rethrow. The log text stays identical, and a throw while loading happens before the assignment, so the field stays null and the next access tries again. The comment about failures reaching IsUSTTSupported moves with the code it describes, and the field's summary gains a sentence saying that only the load assigns it.

I considered Lazy<T>, but its default mode remembers an exception thrown by the factory, which would break the retry after a failed read. I also considered keeping the support answer in a separate boolean. The getter hands out the actual mutable HashSet, so a caller that changed it would make a stored flag disagree with Count. Reading Count each time is already cheap and keeps the present meaning. A lock around the first load would prevent duplicate loads when two threads arrive together, but that is a different concern, and the present code allows the same overlap. I leave it alone.

In IsUSTTSupported the null comparison can go. Both the old expression and the new one yield either a non-null field or a newly constructed set, and a failed load throws rather than returning null. One property read followed by Count > 0 therefore gives the same answer. Take a loaded set of "Quiet" and "Cool": today a call passes through the getter twice, stores the reference twice and returns true. Afterwards it passes through once, stores nothing and returns true. With an empty set both versions return false.

The ThermalMode getter has a smaller waste of its own. It fetches the setting as object and formats any non-null value with string interpolation. Because the static type is object, the compiler cannot tell that the value may already be a string, so a string is copied into a new one. If the stored value is "Quiet", today's result is a new five-character string with the same content; with a type switch, the existing reference is returned. I expect the setting to be a string in practice, though that depends on the repository and should be checked.

The other two cases keep their results. A null value still gives string.Empty, and a non-string value still goes through the same interpolation, so a boxed integer 2 gives "2" before and after, with the same culture handling. I do not keep the mode itself between reads, because it may change outside this object and a stale answer would be wrong. Strings are immutable, so returning the repository's own reference is safe.

Tests should pin down behaviour rather than timing. With a fake repository, several reads of the supported modes and of IsUSTTSupported should return the same set instance and trigger one call for the available values. A repository that throws once and then succeeds should produce one logged error, the original exception, and a good result on the next access. An empty list should give false. For ThermalMode, the cases are null, a string returned as the same reference, and a boxed number formatted as before.

@@ -16,7 +16,8 @@
     private readonly IRepository _repository;
     /// <summary>
     /// The first successful read is cached and never refreshed, while a failed read leaves this
-    /// null so the next access tries again.
+    /// null so the next access tries again. Only LoadSupportedThermalMode assigns it, so reading
+    /// an already loaded set never writes to this shared field.
     /// </summary>
     private HashSet<string> _supportedThermalMode;
     private readonly ILog _log;
@@ -80,18 +81,29 @@
     {
         get
         {
-            try
-            {
-                // Any failure while loading is rethrown after logging, so IsUSTTSupported can
-                // throw as well.
-                _supportedThermalMode = _supportedThermalMode ?? new HashSet<string>(_repository.GetSettingsAvailableValues("ISystemPowerConfiguration.ThermalMode"));
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, "ThermalManagementSettings: SupportedThermalMode raised an exception.");
-                throw;
-            }
-            return _supportedThermalMode;
+            // Once loaded this is a plain field read; the load and its error handling stay out of line.
+            return _supportedThermalMode ?? LoadSupportedThermalMode();
+        }
+    }
+
+    /// <summary>
+    /// Loads the supported thermal modes from the repository and keeps them for later reads.
+    /// </summary>
+    /// <returns>The loaded set, never <c>null</c>.</returns>
+    private HashSet<string> LoadSupportedThermalMode()
+    {
+        try
+        {
+            // Any failure while loading is rethrown after logging, so IsUSTTSupported can
+            // throw as well.
+            var supportedThermalMode = new HashSet<string>(_repository.GetSettingsAvailableValues("ISystemPowerConfiguration.ThermalMode"));
+            _supportedThermalMode = supportedThermalMode;
+            return supportedThermalMode;
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, "ThermalManagementSettings: SupportedThermalMode raised an exception.");
+            throw;
         }
     }
 
@@ -104,7 +116,7 @@
     public bool IsUSTTSupported()
     {
         // An empty set of available thermal modes counts as not supported.
-        return SupportedThermalMode != null && SupportedThermalMode.Count > 0;
+        return SupportedThermalMode.Count > 0;
     }
 
     /// <summary>
@@ -131,8 +143,14 @@
             try
             {
                 var value = _repository.GetSettingsValue<object>("ISystemPowerConfiguration.ThermalMode");
-                // A null stored value is returned as an empty string instead of null.
-                return value != null ? $"{value}" : string.Empty;
+                // A null stored value is returned as an empty string instead of null. A string is
+                // returned as it is, so only other types pay for formatting.
+                return value switch
+                {
+                    null => string.Empty,
+                    string mode => mode,
+                    _ => $"{value}"
+                };
             }
             catch (Exception e)
             {
